The prompt for a whole number can only be filled in by typing. Most answers are small counts, such as two or three ways to split a bill, yet the operator has to go to the keyboard or the on-screen keypad and retype the figure to correct it by one.

Let the operator lower or raise the number by one with a - and a + button beside the box, or with the Down and Up arrows. Stepping stays within 1 and 999999, and an empty or unreadable box steps to 1. Typing, confirming and cancelling must give callers what they give today.

The form has one input, txtNumero, and btnOk_Click turns whatever text it holds into numero before setting confirma and closing. There is no other way to give a number: the fields are a label, the box, Ok and Cancelar. Somebody who wants 3 has to type 3, and somebody who typed 3 and wants 4 has to clear the box and type again.

That is awkward for what the form is asked for. I know of callers that use it for the number of instalments, for how many ways a bill is divided and for a quantity of labels. The first two are nearly always small counts, where moving up or down by one is the natural gesture, above all on a touch till where typing means the on-screen keypad.

The layout already has room for it. The box is 160 wide and starts at 120 in a client area 400 wide, so it ends at 280. That leaves the same free strip of 120 on each side, at the height of the box. An 80 wide button at 20 and another at 300 fit with 20 to spare on both sides of each, and giving them the box's own top of 70 and height of 38 means nothing else has to move.

I considered a NumericUpDown in place of the box. It would bring stepping and a range for free, but its arrows are tiny for a finger, and the form relies on things belonging to TextBoxCustom, such as Cor. A NumericUpDown also always holds a value, so an untouched prompt would no longer yield 0. Keeping the box and putting ordinary ButtonPDVTouch buttons beside it is the smaller risk.

I also considered a row of fixed choices such as 2, 3, 4 and 5. That suits a bill but not labels or instalments, and the form does not know which question it is asking beyond its title. Stepping works for all of them.

Stepping has to read the box before it can move the number, and that reading should agree with the one Ok does. So the trimmed int.TryParse goes into leNumero, and btnOk_Click assigns its result to numero. TryParse writes 0 on failure, so the confirmed value is exactly the present one: "abc" or an empty box still gives Numero 0 with Confirma true, as the comment there says callers expect.

somaNumero then adds the step and clamps the result between minimo and maximo. The lower bound is 1, because none of the questions has a sensible answer below that. The upper bound is 999999, the largest number the present MaxLength of 6 lets anyone type. I derive MaxLength from maximo so the two cannot drift apart; the length stays 6. With at most six characters in the box, the addition cannot overflow an int.

Take a box holding "3". Today the only way to 4 is to replace the text. With the new lines + reads 3, adds 1, and writes "4"; Ok then reads 4, and the caller gets Numero 4 just as if it had been typed. Pressing - twice from "3" gives "2" and then "1", and a third press leaves "1".

Now take an empty box. Ok alone gives 0 today and keeps doing so, which matters because the label caller takes the larger of Numero and its own quantity, so confirming without a number is a usable answer there. The first + reads 0 and writes "1"; the first - computes -1 and is clamped to "1" as well. Text such as "abc" behaves like empty, and a typed "-5" goes to "1" on either button. The clamp belongs to stepping only: I do not want btnOk_Click to start altering typed input, so a typed 0 or negative number still goes to the caller as it is.

For the keyboard, ProcessCmdKey is where this form already maps keys to buttons, so Up and Down go there and press btnMais and btnMenos through PerformClick, the same manner as Ok. Both return true, so the arrows no longer reach whatever control has focus. In a single-line box they only shift the caret, and on a button they move focus, which Tab and the left and right arrows still do. I compare keyData for equality, so combinations such as Shift+Up pass on to the base method. Holding an arrow repeats the step through ordinary key repeat.

Focus needs some care. Clicking + would otherwise leave focus on that button, and the next digit typed would go nowhere. After each step I therefore return focus to txtNumero and select its text. Selecting matters because assigning Text puts the caret at the start: typing 1 after a stepped "3" would give "13". With the text selected, a typed digit replaces the stepped number. Focusing the box may also bring up the on-screen keypad if it is tied to focus; that should be checked on a touch till.

The step buttons are added to Controls straight after the box and before btnOk, so the box keeps its place ahead of them in the tab order and should still receive focus first. I set TabStop to false on both, so Tab still goes from the box to Ok rather than through two buttons whose work the arrows already do. Their colours follow the dark background and white text of btnOk, and Atalho carries an arrow sign, written as an escape so the source stays plain ASCII.

The comments need to follow. The header explains which actions end where, so it should say that both step buttons and both arrows end in somaNumero and confirm nothing. The class summary describes Numero as the number typed, so it gains a sentence on stepping, including that the range binds stepping and not typing. The public surface stays as it is: the constructor, Confirma and Numero keep their meaning, and no caller has to change.

A test should pin the boundaries as well as the happy path: + from empty gives 1, - from 1 stays 1, + from 999999 stays 999999, and "abc" steps to 1. It should show that a step alone leaves Confirma false, and that stepping followed by Ok returns the displayed number. Two more cases guard what must not move: Ok on an untouched box still yields Confirma true with Numero 0, and a typed 0 is still returned as 0. One last check is that a digit typed after a step replaces the number instead of joining it.

@@ -1,7 +1,9 @@
 /*
  * A small modal prompt for a whole number. The caller builds it with a title, shows it as a
  * dialog, and then reads Confirma and Numero. Ok, F5 and Enter all end in btnOk_Click, which
- * parses the box; Cancelar and Esc close the form with Confirma left false.
+ * reads the box; Cancelar and Esc close the form with Confirma left false. The - and + buttons
+ * beside the box, like the Down and Up arrows, end in somaNumero, which only rewrites the box:
+ * nothing is confirmed until Ok.
  */
 using CustomControls;
 using System;
@@ -14,15 +16,24 @@
     /// Asks a whole number under the given title: in how many ways the bill is split, how many
     /// labels are printed, how many instalments. Confirma tells whether the user confirmed (F5 /
     /// Enter / Ok) or gave up (Esc / Cancelar); Numero is the number typed, 0 when it was not a
-    /// whole number.
+    /// whole number. The number can also be stepped by one with - and + (Down / Up), always from
+    /// 1 to 999999; a number typed by hand is not held to that range and reaches the caller as
+    /// it is.
     /// </summary>
     public class frmDivideConta : FormCustom
     {
+        // The range of the - and + buttons. The length of maximo is also the most digits the
+        // box accepts, so a stepped number always fits in it.
+        private const int minimo = 1;
+        private const int maximo = 999999;
+
         private bool confirma;
         private int numero;
 
         private Label lblTitulo;
         private TextBoxCustom txtNumero;
+        private ButtonPDVTouch btnMenos;
+        private ButtonPDVTouch btnMais;
         private ButtonPDVTouch btnOk;
         private ButtonPDVTouch btnCancelar;
 
@@ -50,7 +61,7 @@
         {
             // The parse result is not checked: "abc" or an empty box leaves Numero at 0 with
             // Confirma true, so callers also test Numero <= 0.
-            int.TryParse(txtNumero.Text.Trim(), out numero);
+            numero = leNumero();
             confirma = true;
             Close();
         }
@@ -58,6 +69,36 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnMenos_Click(object sender, EventArgs e)
+        {
+            somaNumero(-1);
+        }
+
+        private void btnMais_Click(object sender, EventArgs e)
+        {
+            somaNumero(1);
+        }
+
+        // The number in the box, 0 when the text is not a whole number.
+        private int leNumero()
+        {
+            int lido;
+            int.TryParse(txtNumero.Text.Trim(), out lido);
+            return lido;
+        }
+
+        // Moves the number in the box by passo, within minimo and maximo. An empty or unreadable
+        // box counts as 0, so the first step from it gives minimo.
+        private void somaNumero(int passo)
+        {
+            int novo = Math.Max(minimo, Math.Min(maximo, leNumero() + passo));
+            txtNumero.Text = novo.ToString();
+            // Back to the box with the number selected, so a digit typed next replaces it
+            // instead of joining it.
+            txtNumero.Focus();
+            txtNumero.SelectAll();
         }
 
         // The on-screen keypad's OK arrives as the box's Enter.
@@ -84,6 +125,16 @@
                 btnOk.PerformClick();
                 return true;
             }
+            else if (keyData == Keys.Up)
+            {
+                btnMais.PerformClick();
+                return true;
+            }
+            else if (keyData == Keys.Down)
+            {
+                btnMenos.PerformClick();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -91,6 +142,8 @@
         {
             lblTitulo = new Label();
             txtNumero = new TextBoxCustom();
+            btnMenos = new ButtonPDVTouch();
+            btnMais = new ButtonPDVTouch();
             btnOk = new ButtonPDVTouch();
             btnCancelar = new ButtonPDVTouch();
             SuspendLayout();
@@ -105,9 +158,31 @@
             txtNumero.Location = new Point(120, 70);
             txtNumero.Size = new Size(160, 38);
             txtNumero.TextAlign = HorizontalAlignment.Center;
-            txtNumero.MaxLength = 6;
+            txtNumero.MaxLength = maximo.ToString().Length;
             txtNumero.Cor = true;
             txtNumero.KeyDown += new KeyEventHandler(txtNumero_KeyDown);
+
+            btnMenos.BackColor = Color.FromArgb(51, 51, 51);
+            btnMenos.ForeColor = Color.White;
+            btnMenos.FlatStyle = FlatStyle.Flat;
+            btnMenos.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnMenos.Location = new Point(20, 70);
+            btnMenos.Size = new Size(80, 38);
+            btnMenos.TabStop = false;
+            btnMenos.Text = "-";
+            btnMenos.Atalho = "\u2193";
+            btnMenos.Click += new EventHandler(btnMenos_Click);
+
+            btnMais.BackColor = Color.FromArgb(51, 51, 51);
+            btnMais.ForeColor = Color.White;
+            btnMais.FlatStyle = FlatStyle.Flat;
+            btnMais.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnMais.Location = new Point(300, 70);
+            btnMais.Size = new Size(80, 38);
+            btnMais.TabStop = false;
+            btnMais.Text = "+";
+            btnMais.Atalho = "\u2191";
+            btnMais.Click += new EventHandler(btnMais_Click);
 
             btnOk.BackColor = Color.FromArgb(51, 51, 51);
             btnOk.ForeColor = Color.White;
@@ -132,6 +207,8 @@
             ClientSize = new Size(400, 210);
             Controls.Add(lblTitulo);
             Controls.Add(txtNumero);
+            Controls.Add(btnMenos);
+            Controls.Add(btnMais);
             Controls.Add(btnOk);
             Controls.Add(btnCancelar);
             FormBorderStyle = FormBorderStyle.None;
